Every parameter value is a string today, so a caller that sends a width, a counter or an on/off flag has to format the number or boolean itself, and the code that reads it back has to parse it again. Nothing keeps those two sides agreeing on a format, and the current culture can change how a negative number is written. I want numbers and flags to be stored in one fixed, culture-independent text form and read back as numbers and flags. A missing or empty value should give the caller's default, and a malformed value should fail clearly.

The class keeps a java.util.HashMap from parameter names to ParamRecord entries, and each record holds a string and a literal flag. The only way to store a value is setStringParam or setLiteralParam, and both take a System.String. The only way to read one is getParam, which returns that string, or null when the name is missing. For a parameter that is really an int or a boolean, every caller has to turn it into text itself and every reader has to parse that text back.

This causes two problems. The first is format drift. One caller may write "true" and another "True" or "1". One may pass an int straight to string concatenation and another may call ToString with the current culture, and in some cultures the negative sign is not the ASCII hyphen. The second is that parsing ends up scattered and uneven. A reader that does Int32.Parse on getParam's result fails with an ArgumentNullException on a missing name, because it gets null, and with a FormatException on a parameter that was set to null. The setters store "" for null, so getParam gives "" there. The program relies on that: after setStringParam("c", null), getParam("c") returns "" and not null.

I want typed setters and getters for int, long and boolean on the class itself. Its job is to hold what is sent to the client, so it is the right place to fix the text form once. I keep the storage as it is. A typed value becomes an ordinary non-literal ParamRecord whose text is the canonical form. That keeps the map, the copy constructor, nameIterator, removeParam and the string form of the object unchanged. It also means nothing about what reaches the client changes: the client still receives name/value strings, and an int stored through the new setter looks exactly like the same digits stored through setStringParam.

I considered adding a type tag to ParamRecord next to the literal flag, so a getter could refuse a value that was not stored as an int. I am rejecting it. Values set as strings, for example by older callers that already write "12", could then never be read as ints, and the tag would mean nothing on the wire anyway. Parsing the stored text is more tolerant and has no such trap. The getters ignore the literal flag for the same reason: literal only means the client must not interpret the text, and a literal "42" is still 42.

For formatting I use value.ToString(CultureInfo.InvariantCulture) on int and long, so a negative number always gets a plain leading hyphen and no group separators. Booleans become exactly "true" or "false". I write these setters as direct puts of a new non-literal ParamRecord, in the same pattern as setStringParam. I do not call setStringParam itself. It is virtual, and a subclass override of it should not quietly change how typed values are stored. Like the existing setters, a typed put replaces any earlier record for the name, and its literal flag with it, so a name that was literal becomes non-literal.

For parsing, getIntParam and getLongParam use TryParse with NumberStyles.AllowLeadingSign and the invariant culture. That accepts an optional sign followed by digits and nothing else. So " 5", "1,000", "12px" and "+-3" are all rejected instead of being read as something. TryParse also reports overflow as failure, so "3000000000" is rejected by getIntParam but read by getLongParam. getBooleanParam accepts "true" and "false" ignoring case, because hand-written values like "TRUE" are plausible and unambiguous. It does not accept "1", "yes" or "on", since that would make the accepted format hard to state.

Missing and empty values both return the default the caller passes. Missing is the obvious case. Empty follows from the setters: a string param set to null is stored as "", which is the class's way of saying "no value", so treating it as a malformed number would punish callers for something the class itself did. I put that rule in a private typedText helper that returns null for a missing record or an empty value, so the three getters cannot disagree about it. I also add a comment next to the null-to-"" line in setStringParam that names this consequence.

A malformed value throws java.lang.IllegalArgumentException. The class already throws that type from the copy constructor, and it fits a value that does not match the requested type. I considered returning the default here too and rejected it: a typo like "12px" would then silently turn into the default, and that is the kind of mismatch this feature is meant to expose. A private malformedParam helper builds the message with the name, the expected type and the offending text, so the error says which parameter is wrong. For example, after setStringParam("h", "12px"), getIntParam("h", 0) throws with the text "ClientParams param h is not a valid int: 12px".

Here are examples under the current lines and under the new lines. Today, storing -12 means the caller writes something like setStringParam("w", (-12).ToString()). getParam("w") returns whatever the current culture produced, and reading it back means parsing that text in turn. With the new lines, setIntParam("w", -12) stores the text "-12" as a non-literal record, getParam("w") returns "-12", and getIntParam("w", 0) returns -12 whatever the culture is. In the second example, a caller runs setStringParam("c", null) and then reads it as a number. Today Int32.Parse(getParam("c")) fails on "". With the new lines, getIntParam("c", 7) returns 7, and so does getIntParam("missing", 7).

The class-level summary and the comment on the parameters field both need a sentence saying that typed values live as canonical text in the same map and cannot be told apart from the same text set as a string. The setLiteralParam documentation stays correct, since literal values are still plain strings. The new imports are two aliases, CultureInfo and NumberStyles from System.Globalization, in the alias style the file already uses for its other types.

Nothing existing changes behaviour. getParam, isLiteralParam, the string setters, removeParam and nameIterator keep their bodies, and the copy constructor still copies the map. The existing expectations still hold: the literal flag on "a", the "" for a null-set name, and the independent copy. The only things a caller notices are the six new public methods and the exception a typed getter throws on malformed text.

Tests should pin down several things. A round trip through setIntParam and getIntParam, including a negative value and Int32.MinValue, should succeed. So should a long round trip with a value above the int range, and getIntParam should reject that same value. The tests should check that getParam returns the canonical text, "-12", "true" or "false". A string parameter set to null and a missing name should both yield the default. getBooleanParam should accept "TRUE" and reject "1". A malformed value should throw IllegalArgumentException whose message contains the name. Finally, setIntParam on a name that was previously literal should leave isLiteralParam false.

@@ -8,14 +8,19 @@
 	using IllegalArgumentException = java.lang.IllegalArgumentException;
 	using CastHelper = com.ms.vjsharp.lang.__n214b0f1c28eed475ce67c68b;
 	using ObjectImpl = com.ms.vjsharp.lang.ObjectImpl;
+	using CultureInfo = System.Globalization.CultureInfo;
+	using NumberStyles = System.Globalization.NumberStyles;
 
 	/// <summary> Stores name/value pairs to be sent to a client.
+	/// Values always travel as strings; int, long and boolean values can be stored and read
+	/// back through typed accessors that use one fixed, culture-independent text form.
 	/// </summary>
 	public class ClientParams
 	{
 		/// <summary>
 		/// Keys are parameter names and values are ParamRecord entries; putting a name that already
-		/// exists replaces its record and its literal flag.
+		/// exists replaces its record and its literal flag. Typed values are stored as their canonical
+		/// text in non-literal records, so they cannot be told apart from the same text set as a string.
 		/// </summary>
 		private java.util.HashMap parameters;
 
@@ -66,6 +71,62 @@
 		}
 		
 		
+		/// <summary> Retrieves the named parameter as an int.
+		/// 
+		/// </summary>
+		/// <param name="name">the param name in the param map
+		/// </param>
+		/// <param name="defaultValue">returned when the param is missing or its value is empty
+		/// </param>
+		/// <returns> the param value parsed as a decimal int
+		/// </returns>
+		/// <exception cref="IllegalArgumentException">if the value is not a decimal int
+		/// </exception>
+		public virtual int getIntParam(System.String name, int defaultValue)
+		{
+			System.String text = typedText(name);
+			if (text == null)
+			{
+				return defaultValue;
+			}
+			int result;
+			// Only an optional leading sign and digits are accepted; spaces, group separators and
+			// values outside the int range are rejected rather than silently adjusted.
+			if (!System.Int32.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result))
+			{
+				throw malformedParam(name, text, "int");
+			}
+			return result;
+		}
+		
+		
+		/// <summary> Retrieves the named parameter as a long.
+		/// 
+		/// </summary>
+		/// <param name="name">the param name in the param map
+		/// </param>
+		/// <param name="defaultValue">returned when the param is missing or its value is empty
+		/// </param>
+		/// <returns> the param value parsed as a decimal long
+		/// </returns>
+		/// <exception cref="IllegalArgumentException">if the value is not a decimal long
+		/// </exception>
+		public virtual long getLongParam(System.String name, long defaultValue)
+		{
+			System.String text = typedText(name);
+			if (text == null)
+			{
+				return defaultValue;
+			}
+			long result;
+			if (!System.Int64.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result))
+			{
+				throw malformedParam(name, text, "long");
+			}
+			return result;
+		}
+		
+		
 		/// <summary> Identifies whether the value of the named parameter should
 		/// be interpreted literally.
 		/// 
@@ -82,6 +143,37 @@
 		}
 		
 		
+		/// <summary> Retrieves the named parameter as a boolean.
+		/// 
+		/// </summary>
+		/// <param name="name">the param name in the param map
+		/// </param>
+		/// <param name="defaultValue">returned when the param is missing or its value is empty
+		/// </param>
+		/// <returns> true for "true" and false for "false", ignoring case
+		/// </returns>
+		/// <exception cref="IllegalArgumentException">if the value is neither "true" nor "false"
+		/// </exception>
+		public virtual bool getBooleanParam(System.String name, bool defaultValue)
+		{
+			System.String text = typedText(name);
+			if (text == null)
+			{
+				return defaultValue;
+			}
+			// Case is ignored so values written by hand as "TRUE" or "False" are read as well.
+			if (System.String.Equals(text, "true", System.StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			if (System.String.Equals(text, "false", System.StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			throw malformedParam(name, text, "boolean");
+		}
+		
+		
 		/// <summary> Pass a value to a client as name/value pair (explicitly saying that the value is NOT literal).
 		/// 
 		/// </summary>
@@ -93,11 +185,39 @@
 		public virtual void  setStringParam(System.String name, System.String value)
 		{
 			// Null is stored as "", so a name set to null still exists and getParam returns "" for
-			// it, not null.
+			// it, not null; the typed getters treat that empty value as absent and return their default.
 			ParamRecord paramRecord = new ParamRecord((value != null)?value:"", false);
 			parameters.put(name, paramRecord);
 		}
 		
+		/// <summary> Pass an int to a client as a non-literal name/value pair in invariant decimal form.
+		/// 
+		/// </summary>
+		/// <param name="name">a name of the parameter
+		/// </param>
+		/// <param name="value">a value of the parameter
+		/// 
+		/// </param>
+		public virtual void  setIntParam(System.String name, int value)
+		{
+			ParamRecord paramRecord = new ParamRecord(value.ToString(CultureInfo.InvariantCulture), false);
+			parameters.put(name, paramRecord);
+		}
+		
+		/// <summary> Pass a long to a client as a non-literal name/value pair in invariant decimal form.
+		/// 
+		/// </summary>
+		/// <param name="name">a name of the parameter
+		/// </param>
+		/// <param name="value">a value of the parameter
+		/// 
+		/// </param>
+		public virtual void  setLongParam(System.String name, long value)
+		{
+			ParamRecord paramRecord = new ParamRecord(value.ToString(CultureInfo.InvariantCulture), false);
+			parameters.put(name, paramRecord);
+		}
+		
 		/// <summary> Pass a value to a client as name/value pair that will not be interpreted by the client or parsers between.
 		/// 
 		/// </summary>
@@ -109,6 +229,20 @@
 		public virtual void  setLiteralParam(System.String name, System.String value)
 		{
 			ParamRecord paramRecord = new ParamRecord((value != null)?value:"", true);
+			parameters.put(name, paramRecord);
+		}
+		
+		/// <summary> Pass a boolean to a client as a non-literal name/value pair, stored as "true" or "false".
+		/// 
+		/// </summary>
+		/// <param name="name">a name of the parameter
+		/// </param>
+		/// <param name="value">a value of the parameter
+		/// 
+		/// </param>
+		public virtual void  setBooleanParam(System.String name, bool value)
+		{
+			ParamRecord paramRecord = new ParamRecord(value?"true":"false", false);
 			parameters.put(name, paramRecord);
 		}
 		
@@ -135,6 +269,28 @@
 			// This is a live key-set iterator; changing the params while iterating it gives the
 			// usual HashMap behaviour.
 			return parameters.keySet().iterator();
+		}
+		
+		
+		/// <summary> Returns the stored text for a typed getter, or null when there is no usable value.
+		/// </summary>
+		private System.String typedText(System.String name)
+		{
+			ParamRecord paramRecord = (ParamRecord) parameters.get(name);
+			// An empty value is what the string setters store for null, so it counts as no value.
+			if (paramRecord == null || paramRecord.value().Length == 0)
+			{
+				return null;
+			}
+			return paramRecord.value();
+		}
+		
+		
+		/// <summary> Builds the exception thrown when a stored value does not match the requested type.
+		/// </summary>
+		private IllegalArgumentException malformedParam(System.String name, System.String text, System.String typeName)
+		{
+			return new IllegalArgumentException("ClientParams param " + name + " is not a valid " + typeName + ": " + text);
 		}
 		
 		//*** start toString ***
